An app that adds a style for one of the chat's message views to its resources, say only to change the padding, loses the chat's own background for that view, even though the style never mentions a background. The chat style should give way only when the app's style really sets the background, whether directly, through a style it builds on, or in one of its visual states. A background that only a trigger sets does not count, and neither does a resource under the view's type name that is not a style. Apps that do restyle the background must keep their result.

ShouldApplyBackgroundFromResources answers a narrow question with a very broad test. It looks up the view's type name in Application.Current.Resources and returns true as soon as anything is stored there; the value itself is discarded. The comment above it promises that the view then takes its background from the resources, but nothing checks that the resource has a background to offer. Several message views, incoming and outgoing text among them, ask this with GetType().ToString() and go on to their own background code only when the answer is false. So a true answer that is not backed by a background most likely leaves a bubble unpainted.

Take an app with an implicit style for TextMessageTemplate whose only setter is Padding. An implicit style is stored under the full name of its target type, so the present lookup succeeds, the method returns true and the chat's colour is skipped, although the style supplies none. With the new lines FindStyle returns that style, SetsBackground finds neither background property among its setters, there is no base style to go on to, and the result is false, so the chat style applies. If the same style also sets BackgroundColor to a colour, both versions return true, and the app's colour keeps its place.

The check belongs in this method rather than in the views. The callers pass only a type name and treat the answer as a plain yes or no, so keeping the signature means that none of them has to change and all of them get the same rule. The alternative would be to let each view inspect its own Background after styling, but that depends on when styles are applied relative to the view's construction, which I would rather not rely on. Reading the style object avoids the timing question entirely.

Looking only at the direct setters would break apps that are correct today. A style can inherit its background through BasedOn, or name its base by BaseResourceKey when it wants a dynamic one. The loop therefore follows BasedOn and otherwise resolves the key through the same resource lookup. For a style with only Padding that is based on one that sets Background, the first pass finds nothing, the second finds the background, and the answer stays true as it is now. The base key is looked up in the application's resources only, the same scope as the type name. A style that names itself as its base would keep the loop running, but such a style is probably unusable for the framework already, so I do not guard against it.

Both VisualElement.BackgroundProperty and VisualElement.BackgroundColorProperty have to count, since an app may use either. Visual states need care too: they arrive as a setter whose value is a VisualStateGroupList, so a background in a Normal state would be missed by a flat scan. SetsBackground goes into the states and applies the same test to their setters. I look only at which property is set, never at the colour, so a transparent background or one tied to the app theme still counts as the app's choice.

Triggers are left out on purpose. A background that appears only while a condition holds leaves the view without one the rest of the time, and that is the very gap being closed. How such a trigger ranks against a value the view sets itself still has to be checked on the supported framework version. A resource under the type name that is not a style also stops suppressing the chat background: FindStyle returns null for it, the loop never starts and the answer is false. That matches the comment, which already speaks of a style.

Tests should pin down the answer for a style with only Padding, one with Background, one with BackgroundColor, one that inherits its background by each of the two base routes, one with a background in a visual state, one with a background only in a trigger, a non-style value under the type name, and no resource at all. The missing resource and the missing application both give false, as they do now.

@@ -24,12 +24,31 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the app's resources hold a style for the given view type, in which case the
-        /// view takes its background from there instead of from the chat style.
+        /// Gets a value indicating whether the app's resources hold a style for the given view type that sets the
+        /// background, itself or through a style it is based on, in which case the view takes its background from there
+        /// instead of from the chat style. Backgrounds that only a trigger sets do not count.
         /// </summary>
         internal static bool ShouldApplyBackgroundFromResources(string typeName)
         {
-            return Application.Current?.Resources.TryGetValue(typeName, out _) == true;
+            for (var style = FindStyle(typeName); style != null; style = style.BasedOn ?? FindStyle(style.BaseResourceKey))
+            {
+                if (SetsBackground(style.Setters))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the style that the app's resources hold under the given key, or null when there is none.
+        /// </summary>
+        private static Style? FindStyle(string? key)
+        {
+            object? resource = null;
+            if (!string.IsNullOrEmpty(key))
+                Application.Current?.Resources.TryGetValue(key, out resource);
+
+            return resource as Style;
         }
 
         /// <summary>
@@ -50,6 +69,24 @@
 
             return popup;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether one of the setters, or of the visual states among them, sets a background.
+        /// </summary>
+        private static bool SetsBackground(IEnumerable<Setter> setters)
+        {
+            foreach (var setter in setters)
+            {
+                if (setter.Property == VisualElement.BackgroundProperty || setter.Property == VisualElement.BackgroundColorProperty)
+                    return true;
+
+                if (setter.Value is VisualStateGroupList groups
+                    && groups.Any(g => g.States.Any(state => SetsBackground(state.Setters))))
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
